Code that reads or resets the session's feature-support entries has to name each of the four keys by hand, so one is easily missed and its old answer lingers. Callers should be able to treat those entries as one set, with existing keys unchanged.

The four keys ISRECORDINGSUPPORTED, ISAUTORECORDINGSUPPORTED, ISREMOTETERMINALSUPPORTED and ISREMOTEMANAGEMENTSUPPORTED sit side by side as independent const strings, and the only things tying them together are their position, their similar names and the comment above them. Any code that wants to drop or refresh all the support answers must spell out four names. If it leaves out ISREMOTETERMINALSUPPORTED, nothing complains, and that entry keeps its old value while the other three are renewed. Such code probably exists or is wanted wherever the session moves to a different gateway, though that still has to be checked.

I want the grouping to live next to the keys, because whoever adds a fifth support key is looking at exactly this spot. Picking keys by their SUPPORTED suffix at run time would also work, but it makes a naming habit into a rule and hides the membership. A plain public array would be shorter, yet any caller could overwrite an element for the whole process, so I use a ReadOnlyCollection built from the constants themselves. No spelling is repeated, and the constants keep their names and values.

Today, a caller clearing the support entries passes "ISRECORDINGSUPPORTED" and the other three strings in separate calls. With FeatureSupportKeys it loops once and receives those same four strings in declaration order, so the terminal entry cannot be forgotten. The collection's Contains is case-sensitive: "ISRECORDINGSUPPORTED" is found and "isrecordingsupported" is not. An attempt to add to it through IList throws NotSupportedException.

The header comment says the class holds only constants, which stops being true, so I reword it and note that the list, unlike the const values, is not copied into calling assemblies. Code that reflects over the public fields and expects only strings would now meet a collection; I think that is unlikely, but it deserves a search. A test should pin the count at four, the exact members and their order.

@@ -1,10 +1,13 @@
 /*
  * Gathers the string keys under which session values are stored and looked up, as public const
- * members so every caller uses one spelling per key. The class holds only constants, so it is used
+ * members so every caller uses one spelling per key. The class holds only constants and one static
+ * read-only list of some of them, so it is used
  * through its type name, and an instance would carry nothing. Because const values are copied into
  * each calling assembly at compile time, changing a value needs those callers rebuilt, or old and
- * new spellings will no longer meet.
+ * new spellings will no longer meet. The list is read at run time and is not copied that way.
  */
+using System.Collections.ObjectModel;
+
 namespace Proxy.Entity.Common
 {
 	/// <summary>
@@ -113,6 +116,18 @@
 		public const string ISAUTORECORDINGSUPPORTED = "ISAUTORECORDINGSUPPORTED";
 		public const string ISREMOTETERMINALSUPPORTED = "ISREMOTETERMINALSUPPORTED";
 		public const string ISREMOTEMANAGEMENTSUPPORTED = "ISREMOTEMANAGEMENTSUPPORTED";
+		/// <summary>
+		/// The four feature-support keys above as one read-only list, in declaration order, so their
+		/// entries can be read or removed together. A new feature-support key belongs here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FeatureSupportKeys =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				ISRECORDINGSUPPORTED,
+				ISAUTORECORDINGSUPPORTED,
+				ISREMOTETERMINALSUPPORTED,
+				ISREMOTEMANAGEMENTSUPPORTED
+			});
 		public const string TRIGGERRULEEDIT = "TRIGGERRULEEDIT";
 		public const string TRIGGERPARAMEDIT = "TRIGGERPARAMEDIT";
 		public const string GATEWAYCERTHEALTH = "GATEWAYCERTHEALTH";
